A state already holds who last modified it, when, its version, whether it is checked out and by whom, but code outside the class can read none of this. Anyone listing states has to fetch these details some other way. Make all five readable on a state, without letting callers change them. The checkout user must be trustworthy: a state that is not checked out should report no user, whether it came from database rows or from an archive, and even if the row still names someone. The archive layout must stay exactly as it is.

The class carries five values that it fills and stores but never hands out: _modifiedBy, _modifiedDate, _version, _isCheckedOut and _checkedOutBy. The public surface goes from IsDefault straight to States, with nothing for these fields in between. They are read from every row and every archive, except that an archive carries the checkout user only for a state that is checked out, so the information is already in memory and only a way to read it is missing. This is a gap in what the class offers, and no new data has to be fetched to close it.

The obvious answer is five get-only properties in the style of the ones already there: ModifiedBy, ModifiedDate, Version, IsCheckedOut and CheckedOutBy. Each name is the field name without its underscore, which is how IsDefault relates to _isDefault. I put them between IsDefault and States, so the simple values stay together and the child collection stays last. No setters: the fields describe what the database recorded, and a caller changing them in memory would only make the object disagree with its source.

Four of the five can return their field as it stands. The fifth needs care, because today _checkedOutBy is not tied to _isCheckedOut. The comment on the field says so for the archive: it is read or written only when the flag is true, and otherwise it keeps the value it already had. While the field is private that looseness does little harm. Once it is public, a state could report that it is not checked out and still name a user, and a caller who tests only the name would draw the wrong conclusion.

Read is where this really happens. It copies the CheckedOutBy column whenever that column is not null, without looking at the flag set just before. Take a row with IsCheckedOut false and CheckedOutBy "user1". Under the present lines the item ends up with _isCheckedOut false and _checkedOutBy "user1". If that state goes through an archive into a new instance, the name is not carried, so the same state has a user by one route and none by the other. With the flag included in the condition, the field stays null in Read as well, and both routes agree.

For a row with IsCheckedOut true and CheckedOutBy "user1", the present lines store true and "user1", and the new lines store exactly the same. The only difference is that both values can now be read. A row with the flag true and a null user column gives a checked out state with a null name. I keep that as it is, since inventing a placeholder would hide a real oddity in the data, but I say in the documentation that a checked out state may name no user, so that callers test IsCheckedOut and do not infer it from the name.

The order of statements in Read helps here. The flag is assigned on the line directly above the user, so item._isCheckedOut is already settled when the new condition looks at it. If the flag column is null, the field keeps its default of false and the user is not copied either, which is the right result: a state that is not known to be checked out should not name anyone.

Load has a narrower version of the same problem. On a new instance _checkedOutBy starts as null, so skipping the read leaves null and all is well. If the same instance is loaded twice, first from an archive where it is checked out by "user1" and then from one where it is not, the present lines leave false together with "user1". Setting the field to null in the other branch makes the result depend only on the archive being read. It consumes nothing from ax, so every later value stays where it is in the stream.

I considered leaving both fill points alone and having the CheckedOutBy getter return null when the flag is false. That is shorter, and callers would see the same results. I prefer to correct the field itself: a getter that masks a stale value leaves a trap for the next code inside the class that uses _checkedOutBy directly, and the field comment would have to go on explaining it. With the two small changes the rule can be stated once, on the field, and the getter stays as plain as the others.

ModifiedDate needs a clear contract more than it needs code. The field is kept in local time, and Read converts the column with ToLocalTime, so the property returns local time and callers must not convert it again. A null date column skips the conversion and leaves DateTime.MinValue. A nullable property would say this more loudly, but it would need a rule for recognising a missing date after an archive trip, where the conversion to UTC and back can move a value at the very bottom of the range. I therefore promise DateTime.MinValue only for a state read from a row with no date, and leave the stored form alone.

Nothing that compiles today should be disturbed. The class is sealed, so no derived type can clash with the new names, and FormInfo creates its base state with the plain constructor, which I do not touch. A property called Version shares its name with a type in System, but that is the same situation as the existing Guid property and causes no trouble here. Code that lists public properties by reflection, such as a bound grid, would probably start to show five more columns, which seems reasonable for this purpose.

Some comments have to move with the behaviour. The one on _checkedOutBy becomes false, because the field no longer keeps an old value, so it has to state the new rule. The one on _modifiedDate stays true but should mention the unconverted minimum, now that callers can meet it. The header at the top describes how the values travel, and it is the natural place to say that the checkout user exists only together with the flag. The comment above the condition in Load still holds, since the read is skipped exactly as before.

Tests should pin down the pairing first. Through Read, I want a row with true and "user1", a row with false and "user1", and a row with a null flag and "user1", expecting "user1", null and null. Through Load, I want one instance loaded first as checked out and then as not, expecting a null name, and a value placed after the state in the archive that still reads back correctly. Beyond that, one fully filled row should return its modifier, version and local date unchanged through the properties, and a row with those three columns null should return null, zero and DateTime.MinValue.

@@ -3,7 +3,9 @@
  * and flat database rows. Load and Save read and write the fields in one fixed order and must stay
  * in step, since the archive carries no field names and a reordered or skipped call shifts every
  * later value. The static Read turns rows into a tree of root states by linking each row to a
- * parent already built, and can also attach roots to their containers.
+ * parent already built, and can also attach roots to their containers. Both routes give the same
+ * audit and checkout details, which callers can read but not change: the checkout user is present
+ * only on a state that is checked out, even if the row of another state still names one.
  */
 namespace SourceCode.Forms.Management
 {
@@ -28,14 +30,15 @@
         private string _modifiedBy;
         /// <summary>
         /// Kept in local time: Load and Read convert to local, and Save converts back to UTC before
-        /// writing.
+        /// writing. A row with no date leaves DateTime.MinValue here, which Read does not convert.
+        /// The ModifiedDate property returns the value as it stands, so callers get local time.
         /// </summary>
         private DateTime _modifiedDate;
         private int _version;
         private bool _isCheckedOut;
         /// <summary>
-        /// Read from or written to the archive only when _isCheckedOut is true; otherwise it keeps
-        /// the value it already had.
+        /// Null whenever _isCheckedOut is false: Load clears it and Read ignores the column in that
+        /// case. It is read from or written to the archive only when _isCheckedOut is true.
         /// </summary>
         private string _checkedOutBy;
         /// <summary>
@@ -103,6 +106,63 @@
         public bool IsDefault
         {
             get { return _isDefault; }
+        }
+
+        /// <summary>
+        /// Gets the name of the user who last modified this state.
+        /// </summary>
+        /// <remarks>
+        /// Null when the row this state was read from names no user.
+        /// </remarks>
+        public string ModifiedBy
+        {
+            get { return _modifiedBy; }
+        }
+
+        /// <summary>
+        /// Gets the date and time, in local time, at which this state was last modified.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DateTime.MinValue"/> when this state was read from a row that has no
+        /// modification date.
+        /// </remarks>
+        public DateTime ModifiedDate
+        {
+            get { return _modifiedDate; }
+        }
+
+        /// <summary>
+        /// Gets the version number of this state.
+        /// </summary>
+        /// <remarks>
+        /// Zero when the row this state was read from has no version.
+        /// </remarks>
+        public int Version
+        {
+            get { return _version; }
+        }
+
+        /// <summary>
+        /// Gets the checkout status of this state.
+        /// </summary>
+        /// <remarks>
+        /// Test this rather than <see cref="CheckedOutBy"/> to find out if a state is checked out.
+        /// </remarks>
+        public bool IsCheckedOut
+        {
+            get { return _isCheckedOut; }
+        }
+
+        /// <summary>
+        /// Gets the name of the user who has this state checked out.
+        /// </summary>
+        /// <remarks>
+        /// Always null when <see cref="IsCheckedOut"/> is false. It can also be null for a checked
+        /// out state, when the row it was read from names no user.
+        /// </remarks>
+        public string CheckedOutBy
+        {
+            get { return _checkedOutBy; }
         }
 
         /// <summary>
@@ -135,6 +195,7 @@
             // Save writes the checkout user only when checked out, so the read is skipped under
             // the same condition to keep later fields aligned.
             if (_isCheckedOut) { _checkedOutBy = ax.GetString(); }
+            else { _checkedOutBy = null; }
 
             // A flag tells whether a nested StateCollection follows; its Load reads a count and
             // that many states, each one recursing back into this method.
@@ -252,7 +313,12 @@
                 if (!reader.IsDBNull(modifiedDateIndex)) { item._modifiedDate = reader.GetDateTime(modifiedDateIndex).ToLocalTime(); }
                 if (!reader.IsDBNull(versionIndex)) { item._version = reader.GetInt32(versionIndex); }
                 if (!reader.IsDBNull(isCheckedOutIndex)) { item._isCheckedOut = reader.GetBoolean(isCheckedOutIndex); }
-                if (!reader.IsDBNull(checkedOutByIndex)) { item._checkedOutBy = reader.GetString(checkedOutByIndex); }
+                // A user named on a row that is not checked out is ignored, which matches what a
+                // trip through the archive gives.
+                if (item._isCheckedOut && !reader.IsDBNull(checkedOutByIndex))
+                {
+                    item._checkedOutBy = reader.GetString(checkedOutByIndex);
+                }
 
                 // Throws on a repeated ID, including two rows whose ID column is null, since both
                 // use Guid.Empty as the key.
